On the account module's settings screen, payment methods can only be added, removed or reordered one at a time, so setting up a longer selection costs a round trip per method. Let administrators pick several methods in either list and have Add, Remove, Up and Down act on everything picked, with the picked entries keeping their relative order. Moving must also carry the whole entry: today only the display text changes places, so a method ends up paired with its neighbour's value. A click with nothing picked should still do nothing.

The four handlers behind the payment method lists all work on one entry. ButtonAdd_Click copies lstFrom.SelectedItem, ButtonRemove_Click builds an item from lstTo.SelectedItem and removes its match, and the two image buttons work from lstTo.SelectedIndex. Each click is a postback, so choosing five methods takes five of them, and shifting a pair of neighbouring methods up one place takes two clicks and a fresh selection in between.

Allowing multiple selection on the list boxes is not enough by itself. With several items selected, SelectedItem and SelectedIndex report only the one with the lowest index. Every handler would then quietly act on the first pick and ignore the rest, which is worse than a list that visibly accepts a single pick. The selection mode and the four handlers therefore have to change together.

Reading the move handlers, I also find a real defect that several selected entries would aggravate. They exchange only the Text of the two neighbouring items and leave each Value where it is. The comment on lstTo says that Text and Value are stored as a pair, so after a move the pair is wrong even though the screen looks right.

Take a target list of Card/CC, Check/CK and Wire/WR, written as text and value. With Check selected, imgBtnAsc_Click reads selectedIndex 1, writes "Check" into item 0 and "Card" into item 1, and the list becomes Check/CC, Card/CK, Wire/WR. Under the new lines the same click gives Check/CK, Card/CC, Wire/WR, which is what the administrator sees and means.

I could swap Value alongside Text and keep the rest, but then the highlight still has to be put back by hand. The present code does that with FindByText, which picks the first item with that text, and for several selected entries it would need a list of texts to restore. Taking the ListItem out and inserting it one place away is simpler: Text, Value and the Selected flag all belong to the object, so they travel together and nothing needs restoring.

That removal and insertion is the same for both directions, so I put it in one small private method, MoveTargetItem, which takes the two indexes. It makes no decision about whether a move is allowed; the handlers do that, because the limits differ between the top and the bottom of the list.

The order of the walk matters. For Up I go from index 1 towards the end and move an item when it is selected and the one above it is not. With Check and Wire selected, Check moves above Card first, which puts Card at index 1; then Wire at index 2 finds the unselected Card above it and moves too. The result is Check, Wire, Card, with the pair still in order.

The check on the neighbour handles the edge. If Card and Check are selected and already sit at the top, Card is never visited and Check has a selected item above it, so neither moves. Without that check Check would jump over Card, and repeated clicks would shuffle the block. If Card and Wire are selected, Card stays and Wire closes the gap, giving Card, Wire, Check. Down is the mirror image: it starts at the second last index and walks back to 0, looking at the item below.

For Remove I walk from the last index to the first and call RemoveAt on each selected item, so a removal never shifts an index still to be visited. With Card and Check selected in the three-item list, Check goes at index 1, then Card at index 0, and Wire/WR remains. Today the same handler takes out only the entry that SelectedItem returns. Removing by index also makes the temporary item unnecessary, along with its reliance on ListItem equality.

For Add I loop over lstFrom.Items and copy each selected one in source order. I keep creating a new ListItem instead of adding the source object, since the same object would arrive in lstTo already selected and be shared by both lists. The existing comment says that picking the same method twice adds it twice, and I leave that rule alone; refusing duplicates is a separate decision and nobody needs it for this.

An empty selection needs no guard of its own any more. The present handlers test SelectedIndex against -1 or SelectedItem against null; in the new loops no item has Selected set, so no body runs. Empty and one-item target lists are safe too: the Up loop starts at 1 and ends before Count, and the Down loop starts at Count minus 2, which is already below 0.

I set SelectionMode in Page_Load, inside the block that runs on the first request, next to the binding of the source list. ListBox keeps that property in view state, the same mechanism the comment there relies on for the items, so it is back in place before the posted selection is read on later requests. The markup could carry it instead, but the handlers and the mode depend on each other, and I prefer them together. If the markup already sets the mode, the assignment is harmless.

One limit stays. A list box posts selected values, not positions, so when lstTo holds the same method twice, picking the second copy probably resolves to the first. That is already so with single selection, and the new loops neither cure nor worsen it. Settings already saved with crossed pairs are not repaired either, because nothing in a pair tells me which value belonged to which text; such an entry has to be removed and added again. The handlers touch only the items in the list, so I expect the saved format to stay as it is.

Tests should pin down pairs, not only texts: moving Check up from index 1 must yield Check/CK followed by Card/CC, with Check still selected. I would also cover a selected block in the middle, a block at each end that must not change, a split selection with one member at the edge, removal of two neighbouring entries, adding two methods at once with the copies unselected, and every button with nothing selected. A check through real postbacks is worth doing as well, to confirm that multiple selection survives view state.

@@ -55,7 +55,8 @@
         protected Label Label10;
         /// <summary>
         /// Ordered selection of payment methods saved as the MyAccountPayMethods setting; each
-        /// item's Text and Value are stored as a pair.
+        /// item's Text and Value are stored as a pair. Several items can be selected at once for
+        /// the remove and move buttons.
         /// </summary>
         protected ListBox lstTo;
 
@@ -69,6 +70,11 @@
             if (!this.Page.IsPostBack)
             {
                 this.BindMasterPayMethodsListbox();
+
+                // The button handlers act on every selected item; view state keeps the mode on
+                // postbacks.
+                this.lstFrom.SelectionMode = ListSelectionMode.Multiple;
+                this.lstTo.SelectionMode = ListSelectionMode.Multiple;
             }
         }
 
@@ -210,15 +216,15 @@
         /// <param name="e">Event arguments</param>
         protected void ButtonAdd_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is picked, so a click with no selection does
+            // Copies every picked method in source order, so a click with no selection does
             // nothing; picking the same method twice adds it twice.
-            if (this.lstFrom.SelectedIndex > -1)
-            {
-                ListItem myItem = new ListItem();
-                myItem.Text = this.lstFrom.SelectedItem.Text.ToString();
-                myItem.Value = this.lstFrom.SelectedItem.Value;
-
-                this.lstTo.Items.Add(myItem);
+            foreach (ListItem item in this.lstFrom.Items)
+            {
+                if (item.Selected)
+                {
+                    // A new item keeps the copy from arriving in lstTo already selected.
+                    this.lstTo.Items.Add(new ListItem(item.Text, item.Value));
+                }
             }
         }
 
@@ -229,19 +235,14 @@
         /// <param name="e">Event arguments</param>
         protected void ButtonRemove_Click(object sender, EventArgs e)
         {
-            // Acts only when an item is selected in the target list.
-            if (this.lstTo.SelectedIndex > -1)
-            {
-                ListItem myItem = new ListItem();
-
-                // Assign the selected item into the object
-                myItem.Text = this.lstTo.SelectedItem.Text.ToString();
-                // ListItemCollection.Remove matches by ListItem equality, which compares Text and
-                // Value, so this new item removes the first entry with the same pair.
-                myItem.Value = this.lstTo.SelectedItem.Value.ToString();
-
-                // Remove the item from the currently selected group
-                this.lstTo.Items.Remove(myItem);
+            // Walks from the bottom so that a removal does not shift the items still to be
+            // checked; with nothing selected the list stays as it is.
+            for (int i = this.lstTo.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.lstTo.Items[i].Selected)
+                {
+                    this.lstTo.Items.RemoveAt(i);
+                }
             }
         }
 
@@ -252,22 +253,14 @@
         /// <param name="e">Image Click Event.</param>
         protected void imgBtnAsc_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (this.lstTo.SelectedItem != null)
-            {
-                int selectedIndex = lstTo.SelectedIndex;
-                // Index 0 is already at the top, so it cannot move up.
-                if (selectedIndex > 0)
-                {
-                    // Only the Text of the two neighbouring items is exchanged, through the two
-                    // temporary strings.
-                    string selectedValue = lstTo.SelectedItem.Text;
-                    string nextValue = lstTo.Items[selectedIndex - 1].Text;
-                    lstTo.Items[selectedIndex - 1].Text = selectedValue;
-                    lstTo.Items[selectedIndex].Text = nextValue;
-                    lstTo.SelectedItem.Selected = false;
-                    // The selection is set again by text so the highlight follows the moved entry;
-                    // FindByText picks the first item with that text.
-                    lstTo.Items.FindByText(selectedValue).Selected = true;
+            // Index 0 is already at the top, so the walk starts at 1. Going downwards lets a block
+            // of selected items move up together in its present order.
+            for (int i = 1; i < this.lstTo.Items.Count; i++)
+            {
+                // A selected item above this one could not move, so this one stays below it.
+                if (this.lstTo.Items[i].Selected && !this.lstTo.Items[i - 1].Selected)
+                {
+                    this.MoveTargetItem(i, i - 1);
                 }
             }
         }
@@ -279,22 +272,29 @@
         /// <param name="e">Image Click Event.</param>
         protected void imgBtnDesc_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (this.lstTo.SelectedItem != null)
-            {
-                int selectedIndex = lstTo.SelectedIndex;
-                // The last index cannot move down, so the button does nothing there.
-                if (selectedIndex < (lstTo.Items.Count - 1))
-                {
-                    string selectedValue = lstTo.SelectedItem.Text;
-                    string nextValue = lstTo.Items[selectedIndex + 1].Text;
-                    lstTo.Items[selectedIndex + 1].Text = selectedValue;
-                    lstTo.Items[selectedIndex].Text = nextValue;
-                    lstTo.SelectedItem.Selected = false;
-                    // Moves the highlight to the entry that went down; with duplicate texts the
-                    // first match is selected.
-                    lstTo.Items.FindByText(selectedValue).Selected = true;
-                }
-            }
+            // The last index cannot move down, so the walk starts one above it. Going upwards lets
+            // a block of selected items move down together in its present order.
+            for (int i = this.lstTo.Items.Count - 2; i >= 0; i--)
+            {
+                // A selected item below this one could not move, so this one stays above it.
+                if (this.lstTo.Items[i].Selected && !this.lstTo.Items[i + 1].Selected)
+                {
+                    this.MoveTargetItem(i, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one item of the target list to another position.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the item.</param>
+        /// <param name="toIndex">The index the item has afterwards.</param>
+        private void MoveTargetItem(int fromIndex, int toIndex)
+        {
+            // The item itself is moved, so its Text, Value and selection stay together.
+            ListItem item = this.lstTo.Items[fromIndex];
+            this.lstTo.Items.RemoveAt(fromIndex);
+            this.lstTo.Items.Insert(toIndex, item);
         }
 
         /// <summary>
